Escape stops working for most of the UI whenever no MainMenuController is found, for example in a scene or build where the router runs without the main menu. Because of this, the route map, the route browser, the workouts screen and the garage stay open on Escape, and the router reports that nothing would close. Those layers do not depend on the menu controller. They should close in the same priority order as they do now. Only the layers that belong to the menu controller, and the in-ride pause, should be skipped when it is missing.

EscapeInner walks through the layers in a fixed order and acts on the first open one. The first part of the chain uses only static AnyOpen flags and the popup. After the popup check comes a hard stop, `if (menu == null) return null;`, and every check below it is cut off. The comment above that line admits it: without a menu controller nothing else is handled, even if those panels are open.

Some of those later checks really do need the controller. btListPanel, accountPanel, sensorsPanel, optionsPanel and profilePanel are fields of menu, and the pause check reads menu.hudCanvas and menu.menuRoot. The others do not. TrasyMapa is checked through its own static AnyOpen and Current. The browser check reads browser.gameObject and browser.InDetail. Workouts uses workouts.gameObject, and the garage uses garage.panel. The early return is a shortcut that protects the first line after it, and it costs four layers that have nothing to do with the menu.

Here is a concrete case. Suppose menu is null and the route browser is open in its detail view. Today EscapeInner gets past the popup, hits the early return and gives back null. Escape logs nothing and returns false, and CoZamknie also returns null. The browser stays in detail, and a caller asking what Escape would close is told "nothing". After the fix the same state reaches the browser check. InDetail is true, so with zrob true ShowCycles is called, the result is "trasy: szczegoly -> kafle", and Escape returns true. A second case: menu null and the garage panel open. Today the result is null. After the fix it is "garaz", and garage.UiToggle runs when zrob is true.

The fix moves the null check off the whole tail of the method and onto each check that reads a field of menu. The BLE list check becomes `menu != null && On(menu.btListPanel)` and keeps its place ahead of TrasyMapa. The four menu panels (account, sensors, options, profile) go inside one `if (menu != null)` block. Inside it they keep their order and their return strings. The pause check gains `menu != null` next to `hud != null`.

I could also wrap only the dereferencing calls, or write small helper accessors that return null when menu is missing. A single guard in front of each menu-dependent condition reads more directly, though, and short-circuit evaluation already makes `menu != null && On(menu.x)` safe. The BLE list check keeps its own guard and stays apart from the panels block, because moving it next to the panels would change the priority. Today the BLE list beats the route map, the browser, workouts and the garage when several are open. That must stay true whenever the controller exists.

I am also rewriting the one-line checks for the BLE list and the four panels into the braced multi-line form that the rest of the method uses. These are the lines I have to touch anyway. Nesting four one-liners inside an `if (menu != null)` block would leave an odd mix of styles in one method. The form changes, but the calls and the returned strings stay the same.

The pause case needs some thought. hud can be present when menu is not, and hud.UiToggleMenu does not need menu to be called. But the condition that decides whether pausing makes sense reads menu.hudCanvas and menu.menuRoot. Without the controller there is no way to tell whether the HUD is showing or the main menu root is up. Guessing could let Escape toggle the ride menu on top of the main menu. So without menu, pause is skipped, and EscapeInner still falls through to the final null. The comment above that check gets one extra sentence that says so.

Edge cases. With menu present the new code takes exactly the same branches in the same order as today. Each guard is true, so it adds nothing, and the panels block is entered and checked as before. With menu null and nothing open below the popup, the new chain checks TrasyMapa, browser, workouts and garage, finds them closed, skips the menu block and the pause, and returns null. That is the same result as today. Workouts keep their existing behaviour of returning whatever EscapeStep gives in action mode, possibly null. I am not touching that here. The comment about order being the priority stays true, because no check moves.

Callers can see the difference only when menu is null. In that case Escape now returns true, and logs "[esc] …", for the route map, the browser and the garage, and for workouts when EscapeStep returns a description, and CoZamknie now returns their descriptions instead of null. HudV3Controller looks the router up with FindFirstObjectByType. The remote-control navigation code has its own Router() accessor and probably calls Escape or CoZamknie. Neither has to change. Getting a real answer where they used to get "nothing handled" is the point of the fix. The Pauza constant and every returned string stay as they are.

Two comments also need mending. The comment above the removed early return says the checks below are skipped without a menu controller. That becomes false, so I replace it with one that says which layers belong to the controller and which do not. The file header describes how references are filled in Awake. I am adding a sentence saying that the menu controller is optional and that only its own layers are skipped when it is missing. Awake itself does not change, since the lookup order for menu is already right.

A test should pin down four things. With no MainMenuController in the scene and the route browser active, CoZamknie returns the browser description and Escape returns true. The same holds for the garage panel and for an open TrasyMapa. With no controller and nothing open, Escape still returns false. With a controller present, the BLE list open and the browser open, one Escape closes the BLE list first. With a controller present and only the HUD canvas showing, CoZamknie still returns Pauza.

@@ -4,7 +4,9 @@
  * false it only returns a description, which is what CoZamknie reports. With zrob true it also
  * closes or steps back that layer. Escape logs the description and reports whether anything was
  * handled, and Update calls it on each keyboard Escape press. References left empty in the
- * inspector are filled in Awake, searching inactive objects too.
+ * inspector are filled in Awake, searching inactive objects too. The menu controller is optional:
+ * without it only the layers that belong to it and the in-ride pause are skipped, and the other
+ * layers are still checked in the same order.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -123,10 +125,14 @@
                 if (zrob && !EscKlawiszem()) popup.Hide();
                 return "popup profilu zawodnika";
             }
-            // Without a menu controller, the checks below are skipped and nothing else is handled,
-            // even if those panels are open.
-            if (menu == null) return null;
-            if (On(menu.btListPanel)) { if (zrob) menu.UiBtCancel(); return "lista BLE"; }
+            // Layers that belong to the menu controller are checked only when it exists. The route
+            // map, the browser, workouts and the garage do not depend on it and are still handled
+            // without it.
+            if (menu != null && On(menu.btListPanel))
+            {
+                if (zrob) menu.UiBtCancel();
+                return "lista BLE";
+            }
             if (TrasyMapa.AnyOpen)
             {
                 if (zrob) TrasyMapa.Current.EscapeStep();
@@ -161,12 +167,32 @@
                 if (zrob) garage.UiToggle();
                 return "garaz";
             }
-            if (On(menu.accountPanel)) { if (zrob) menu.accountPanel.SetActive(false); return "konto"; }
-            if (On(menu.sensorsPanel)) { if (zrob) menu.UiToggleSensors(); return "czujniki"; }
-            if (On(menu.optionsPanel)) { if (zrob) menu.UiToggleOptions(); return "opcje"; }
-            if (On(menu.profilePanel)) { if (zrob) menu.UiToggleProfile(); return "profil"; }
+            if (menu != null)
+            {
+                if (On(menu.accountPanel))
+                {
+                    if (zrob) menu.accountPanel.SetActive(false);
+                    return "konto";
+                }
+                if (On(menu.sensorsPanel))
+                {
+                    if (zrob) menu.UiToggleSensors();
+                    return "czujniki";
+                }
+                if (On(menu.optionsPanel))
+                {
+                    if (zrob) menu.UiToggleOptions();
+                    return "opcje";
+                }
+                if (On(menu.profilePanel))
+                {
+                    if (zrob) menu.UiToggleProfile();
+                    return "profil";
+                }
+            }
             // Pause toggles only while the HUD canvas is shown and the main menu root is not.
-            if (hud != null && On(menu.hudCanvas) &&
+            // Both are known only through the menu controller, so without it pause is skipped.
+            if (hud != null && menu != null && On(menu.hudCanvas) &&
                 !(menu.menuRoot != null && menu.menuRoot.activeInHierarchy))
             {
                 if (zrob) hud.UiToggleMenu();
